When a remote client starts a method, it sends a flag saying whether it wants microarray events. We read that flag and then ignore it, so a client that sends false still receives an OnExperimentDone command, with the full result XML, for every finished experiment.

Please honour the flag. With false, no OnExperimentDone commands go out for that scan, which also means no progress values; with true, everything stays as it is today. A start that fails must not alter what an earlier scan reports, and releasing control should bring back the default of sending these events.

The StartMethod command reads two values from its payload, the method id and the bool fireMicroarrayEvent, and passes both to StartMethod. There the flag goes no further: the scan starts with m_reader.StartScan(m_remoteJob.ScanJobId, m_remoteJob.ScanJobName, m_remoteJob.DestFolder), and none of those arguments carries it. On the outgoing side, m_reader_OnExperimentDone goes straight into building its payload whatever the client asked for. So the client has a way to express a choice, and the choice has no effect.

I take "microarray event" to mean OnExperimentDone. It is the event that reports one unit of a scan, with an id, a success flag, a result XML and a progress value, and the names fit no other event I know of here. That is an inference from the names, so it is probably right but worth confirming against the client side. The events for the end of a scan, an abort, the tray and errors are not per-array notifications, and I leave them alone.

There are two natural places to act on the flag. One is to subscribe to OnExperimentDone only when the flag is true. That ties the subscription to each scan start, while the handlers are detached together in ReleaseControl and are probably attached together when control is granted. A second scan with a different flag would then have to add or remove one handler in mid-session, with the risk of attaching it twice. The other is to keep the subscription and let the handler decide, and I choose that. A field m_fireMicroarrayEvent holds the latest choice, and the handler returns early when it is false. The wire format does not change, because the flag is already part of the request.

Two examples make the effect concrete. A client sends StartMethod with "m1" and false, and the reader then raises OnExperimentDone with "e1", true, "<r/>" and 0.5. At present the handler opens a serializer and prepares those values for the client. With the check in place it returns before creating the serializer, and nothing goes out. If the same client sends "m1" and true, the field is true, the check passes, and the payload is built exactly as now.

The moment of assignment matters. The reader may finish a first experiment before StartScan returns, so the field has to be set before that call, not after it. But StartScan can throw, perhaps because a scan is still running, and then the new flag would apply to a scan it was never meant for. Suppose a scan started with false is running and a second request with true is refused with an exception: the field goes to true, the catch block puts false back, and the exception is rethrown, so the caller sees the same failure as today. If the reader reports a refusal without throwing, the new value stays, and how it refuses still has to be checked.

The field is written where commands are handled and read where the reader raises its events, and those are probably different threads. I mark it volatile so that the handler sees the new value promptly. A lock would add nothing, since a single bool is read once per event. It is an instance field because the service keeps a list of RemoteConnection objects, and one client's choice must not silence another's events.

The initial value is true, so a connection that has not yet started a method forwards events as it does now. ReleaseControl sets it back to true once the handlers are detached, so a client that takes control again on the same connection does not inherit an old false. There are two consequences. A client that releases and regains control during a quiet scan gets events for the remainder of it. And while control is held, the last flag also covers any scan started by other means.

A test with a fake reader should pin down four things: false sends no OnExperimentDone command, true sends one with the four values in the present order, a throwing StartScan leaves the earlier choice in force and passes the exception on, and events flow again after ReleaseControl and a new grant. It is also worth asserting that the end-of-scan command still arrives with false, because a client that declines the single events probably relies on it alone to know when to fetch the result.

@@ -39,6 +39,13 @@
 		/// </summary>
 		private CYVELIA.SVReader.RemoteJob m_remoteJob = null;
 		/// <summary>
+		/// The flag of the most recent StartMethod. While it is false, OnExperimentDone is not
+		/// forwarded to the client. It is true until the first StartMethod and again after
+		/// ReleaseControl. Volatile, because reader events may read it on another thread than the
+		/// one that handles the commands.
+		/// </summary>
+		private volatile bool m_fireMicroarrayEvent = true;
+		/// <summary>
 		/// Owner callbacks, invoked from the protocol's OnClosed and OnError events.
 		/// </summary>
 		private Action m_disconnected;
@@ -255,10 +262,15 @@
 
 		/// <summary>
 		/// The fields are written in the order the client must read them: id, success flag, result
-		/// XML, progress.
+		/// XML, progress. Nothing is sent, and so no progress either, when the client started the
+		/// scan with fireMicroarrayEvent set to false.
 		/// </summary>
 		void m_reader_OnExperimentDone(string experimentID, bool succeeded, string experimentResultXML, double progress)
 		{
+			// the client declined these events in StartMethod, the scan itself is not affected
+			if (!m_fireMicroarrayEvent)
+				return;
+
 			using (IRemoteControlSerializer rcs = GetSerializer())
 			{
 				// BinaryFormatter cannot serialize null: an empty text stands for none.
@@ -416,6 +428,7 @@
 						IRemoteControlDeserializer rcd = GetDeserializer(query.Data);
 						
 						string methodID = rcd.Deserialize<string>();
+						// false: the client wants no OnExperimentDone commands for this scan
 						bool fireMicroarrayEvent = rcd.Deserialize<bool>();
 
 						StartMethod(methodID, fireMicroarrayEvent);
@@ -657,7 +670,20 @@
 			m_remoteJob = new RemoteJob(m_systemConfig);
 			DataLayer2.RemoveDirectoryRecursive(m_remoteJob.DestFolder, null);
 
-			m_reader.StartScan(m_remoteJob.ScanJobId, m_remoteJob.ScanJobName, m_remoteJob.DestFolder);
+			// The flag is set before the scan starts, because the first experiment may be done
+			// before StartScan returns.
+			bool previousFireMicroarrayEvent = m_fireMicroarrayEvent;
+			m_fireMicroarrayEvent = fireMicroarrayEvent;
+			try
+			{
+				m_reader.StartScan(m_remoteJob.ScanJobId, m_remoteJob.ScanJobName, m_remoteJob.DestFolder);
+			}
+			catch (Exception)
+			{
+				// no new scan, so the choice made for the earlier one stays in force
+				m_fireMicroarrayEvent = previousFireMicroarrayEvent;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -696,6 +722,9 @@
 			m_reader.OnTrayClosedEx -= new TrayActionHandlerEx(m_reader_OnTrayClosed);
 			m_reader.OnTrayOpenedEx -= new TrayActionHandlerEx(m_reader_OnTrayOpened);
 
+			// the flag of the last scan must not carry over to the next time control is granted
+			m_fireMicroarrayEvent = true;
+
 			if (m_systemConfig.RemoteControlDeleteScanJobs && m_remoteJob != null)
 			{
 				m_remoteJob.Cleanup();
